At startup the splash announces "Initialize" only after all modules are already in the kernel, so the longest part of the start probably passes with nothing on screen. The splash that does appear then covers almost no work. Neither startup splash tells the user how far the program has got, and if building the main form fails, the "Load" splash is left standing. We want the splash up while the modules load, with both startup splashes showing the current step out of the total, and each gone once its work ends, even by an error. Splash texts set elsewhere stay as they are.

Initialize calls LoadModules first and only then shows the splash with TmSplashMessageType.Initialize. What runs under that splash is a single SetSkin call that assigns the current skin name back to itself, and then the splash closes. So the message that says the program is initializing appears when the initializing is over. The user most likely sees nothing for a while, then a brief flash, then the login form.

The work that deserves the splash is in LoadModules. It sets up the dependencies, loads seven modules one after another and finally loads the client's own module by scanning the assembly. I have no timings, but loading that many assemblies and filling a kernel with them is very probably the slow part of what happens before login. That is where a user begins to wonder whether the program started at all.

The second weakness is in OpenMainForm. It shows the splash with TmSplashMessageType.Load, fetches the form controller, creates the main form and then closes the splash. Nothing guarantees the close. If CreateMainForm throws, CloseTmSplashScreen is skipped and the wait form stays on screen, possibly on top of whatever error message is shown further up. Because OpenMainForm is public, a caller could also try again, and the library normally refuses to show a second splash while one is open.

The third point is that the text says nothing about progress. SetTmSplashProgressMessage passes messageType.ToString() to the wait form, so the user reads "Initialize" or "Load" and nothing more. Despite its name, that method can only express the kind of work, never how much of it is done. For a sequence with a fixed number of parts, a counter is cheap and honest.

I want two small pieces that both startup phases share. RunWithSplash shows the splash, runs the work and closes the splash in a finally block. RunSteps takes the kind of message and a list of actions, and before each action it writes the position and the total to the wait form. Keeping them apart matters, because LoadModules has to be able to count its steps without opening a window itself.

That last requirement comes from how LoadModules is used. The test kernel calls it directly, with no splash around it, and it should keep working there without a window popping up. The text goes through SplashScreenManager.Default with a null-conditional call, just as SetTmSplashProgressMessage does today, so without an open splash the counting has no visible effect. Opening the splash inside LoadModules would be simpler to write, but it would change what that caller gets.

A smaller alternative is to move the ShowTmSplashScreen line above LoadModules and stop there. That mends the ordering, but a failing module would then leave the splash standing, which is the very fault OpenMainForm already has. It would also still show one fixed word for the whole load. Since the order of the modules is already a plain sequence, turning it into a list of steps costs little and gives the count for free.

The steps are actions and not prebuilt module objects. I would have to know what parameter type LoadSingleModule takes to declare a typed list, and creating all modules up front would do part of the work before the first step is announced. With lambdas, each module is created inside its own step, in the same order as now. The scan for the client's own module keeps its HasModule check and moves into a small method of its own, so it can stand at the end of the list.

Taking a normal start as an example, the current lines run all of LoadModules with no splash, then show "Initialize" around SetSkin alone. With the new lines the splash opens with "Initialize", changes at once to "Initialize (1/9)" while the dependencies are set up, and reaches "Initialize (9/9)" for the client's own module. SetSkin then runs under the same splash, and the login form follows once it has closed. The nine are the setup call, the seven modules and the final scan.

For the failing case, suppose CreateMainForm throws. Today the wait form says "Load" and remains. In the new version it says "Load (1/2)" while the form controller is fetched and "Load (2/2)" while the main form is created, then the finally block closes it and the same exception travels on to the caller. I deliberately catch nothing, because deciding what to do about a failed start is not the splash's business.

The number shown is the step in progress, not the number finished. I prefer that because a start that hangs on a module then displays the position of that module, while a count of completed steps would point one place too early. The format goes into one constant so that both phases look alike. Formatting the enum value gives the same name as ToString(), so the word in front of the counter is the one users already know.

ShowTmSplashScreen, SetTmSplashProgressMessage and CloseTmSplashScreen keep their signatures and their texts. Any other code that shows a splash around its own work therefore still reads the bare name without a counter. CloseTmSplashScreen also stays a plain CloseForm call. If the work itself closed the splash, the close in the finally block would probably complain, just as the close at the end of OpenMainForm would today, so I see no reason to soften it here.

One assumption has to be checked. The wait form now appears before the kernel is filled, so TMWaitForm must not ask the service locator for anything while it is being created. A plain wait form probably does not. The library shows it on its own thread, which is also why the description can change while the main thread is busy loading. The looked-up user stays outside the splash, so an unknown user still gets false without the splash ever opening.

A test should pin down that LoadModules works with no splash open and can be called a second time, and that OpenMainForm still returns true for a known user with the main form created. With a form controller whose CreateMainForm throws, the exception should arrive unchanged and SplashScreenManager.Default should be null afterwards. The order and the text of the steps are best checked by watching a real start. The summaries of the class, of Initialize and of LoadModules also need new wording, since they describe the splash or the loading.

@@ -21,11 +21,16 @@
 namespace Fentavex.TypicalManager.Client.Controllers
 {
 	/// <summary>
-	/// The application object: builds the one kernel, shows the splash and the login form, then creates and runs the
-	/// main form for the logged-in user.
+	/// The application object: builds the one kernel behind the splash, shows the login form, then creates the main form
+	/// for the logged-in user, again behind the splash, and runs it.
 	/// </summary>
 	public class TmClientApplicationController : Singleton<TmClientApplicationController, ITmClientApplicationController>, ITmClientApplicationController
 	{
+		/// <summary>
+		/// The splash text while counted work runs: the kind of work, the step that runs now and the number of steps.
+		/// </summary>
+		private const string SplashStepFormat = "{0} ({1}/{2})";
+
 		private TmClientApplicationController()
 		{
 		}
@@ -58,16 +63,16 @@
 		public IAnalyticsManager EventsTracker => ServiceLocator.Get<IAnalyticsManager>();
 
 		/// <summary>
-		/// Loads the modules into the kernel, then logs in; a cancelled login or an unknown user ends the program,
-		/// otherwise the main form runs until it is closed.
+		/// Loads the modules into the kernel while the splash counts them, then logs in; a cancelled login or an unknown
+		/// user ends the program, otherwise the main form runs until it is closed.
 		/// </summary>
 		public void Initialize(string[] args)
 		{
-			LoadModules();
-
-			ShowTmSplashScreen(TmSplashMessageType.Initialize);
-			SetSkin(UserLookAndFeel.Default.SkinName);
-			CloseTmSplashScreen();
+			RunWithSplash(TmSplashMessageType.Initialize, () =>
+			{
+				LoadModules();
+				SetSkin(UserLookAndFeel.Default.SkinName);
+			});
 
 			var loginController = ServiceLocator.Get<ILoginController>();
 			var loginInfo = loginController.ShowLoginForm();
@@ -88,28 +93,37 @@
 				return false;
 			BusinessServices.User.SetUser(LoggedInUser);
 
-			ShowTmSplashScreen(TmSplashMessageType.Load);
-			FormController = ServiceLocator.Get<IFormPresenterController>();
-			FormController.CreateMainForm();
-			CloseTmSplashScreen();
+			RunWithSplash(TmSplashMessageType.Load, () =>
+				RunSteps(TmSplashMessageType.Load,
+					() => FormController = ServiceLocator.Get<IFormPresenterController>(),
+					() => FormController.CreateMainForm()));
 			return true;
 		}
 
 		/// <summary>
 		/// The one kernel with the data, XPO, business, common UI, catalogue-connector and report modules and the client's
-		/// own; a module already loaded is not loaded again.
+		/// own; a module already loaded is not loaded again. An open splash shows which step is running; without one the
+		/// modules load silently.
 		/// </summary>
 		public void LoadModules()
 		{
-			DependencyContainer.Instance.SetupDependencies(false, true);
-			DependencyContainer.Instance.LoadSingleModule(new DependencyModuleDataLayer());
-			DependencyContainer.Instance.LoadSingleModule(new DependencyModuleDataLayerXpo());
-			DependencyContainer.Instance.LoadSingleModule(new DependencyModuleBusiness());
-			DependencyContainer.Instance.LoadSingleModule(new DependencyModuleCommonUi());
-			DependencyContainer.Instance.LoadSingleModule(new Connector.BeeFinity.DependencyModuleBeeFinity());
-			DependencyContainer.Instance.LoadSingleModule(new DevExpressComponent.DependencyModuleDevExpressComponent());
-			DependencyContainer.Instance.LoadSingleModule(new Api::Fentavex.TypicalManager.Api.DependencyModuleApi());
-			// The client's own module (DependencyModuleTm) is found by scanning this assembly.
+			RunSteps(TmSplashMessageType.Initialize,
+				() => DependencyContainer.Instance.SetupDependencies(false, true),
+				() => DependencyContainer.Instance.LoadSingleModule(new DependencyModuleDataLayer()),
+				() => DependencyContainer.Instance.LoadSingleModule(new DependencyModuleDataLayerXpo()),
+				() => DependencyContainer.Instance.LoadSingleModule(new DependencyModuleBusiness()),
+				() => DependencyContainer.Instance.LoadSingleModule(new DependencyModuleCommonUi()),
+				() => DependencyContainer.Instance.LoadSingleModule(new Connector.BeeFinity.DependencyModuleBeeFinity()),
+				() => DependencyContainer.Instance.LoadSingleModule(new DevExpressComponent.DependencyModuleDevExpressComponent()),
+				() => DependencyContainer.Instance.LoadSingleModule(new Api::Fentavex.TypicalManager.Api.DependencyModuleApi()),
+				LoadClientModule);
+		}
+
+		/// <summary>
+		/// The client's own module (DependencyModuleTm), which is found by scanning this assembly.
+		/// </summary>
+		private static void LoadClientModule()
+		{
 			if (!ServiceLocator.Singleton.HasModule(typeof(DependencyModuleTm).FullName))
 				ServiceLocator.Singleton.Load(new[] { typeof(TmClientApplicationController).Assembly });
 		}
@@ -141,9 +155,43 @@
 		}
 
 		public void SetTmSplashProgressMessage(TmSplashMessageType messageType)
-			=> SplashScreenManager.Default?.SetWaitFormDescription(messageType.ToString());
+			=> SetTmSplashText(messageType.ToString());
 
 		public void CloseTmSplashScreen() => SplashScreenManager.CloseForm();
+
+		/// <summary>
+		/// Writes the text to the open splash; does nothing when no splash is open.
+		/// </summary>
+		private static void SetTmSplashText(string text)
+			=> SplashScreenManager.Default?.SetWaitFormDescription(text);
+
+		/// <summary>
+		/// Shows the splash for as long as the work runs; it is closed as well when the work fails.
+		/// </summary>
+		private void RunWithSplash(TmSplashMessageType messageType, Action work)
+		{
+			ShowTmSplashScreen(messageType);
+			try
+			{
+				work();
+			}
+			finally
+			{
+				CloseTmSplashScreen();
+			}
+		}
+
+		/// <summary>
+		/// Runs the steps in their order; an open splash shows the number of the step before it starts.
+		/// </summary>
+		private static void RunSteps(TmSplashMessageType messageType, params Action[] steps)
+		{
+			for (var i = 0; i < steps.Length; i++)
+			{
+				SetTmSplashText(string.Format(SplashStepFormat, messageType, i + 1, steps.Length));
+				steps[i]();
+			}
+		}
 
 		public void ApplicationReloadData() => FormController?.ReloadActiveData();
 
